List entries and app configurations store a latitude and longitude, and list entries and favourites store their neighbours' numbers, but the record types never bring the two together. A view that wants the nearest neighbours first, or the distance from the user to a municipality, has to do the geometry itself. Make it possible to get a municipality's distance in kilometres from a given position, and the neighbours of a list entry or favourite ordered nearest first. A municipality without coordinates must not appear to have a real distance. Stored columns and everything existing callers use stay as they are.

The list entry carries Latitude and Longitude as plain doubles and its neighbours as a list of numbers, which NachbarnDb joins with ';' for the table. The configuration has the same two coordinates, and the favourite has the neighbour numbers. Nothing in these places turns coordinates into a distance, and the neighbour list only has the order in which its numbers are stored. Any screen that wants "closest first" therefore has to look up each number and work out the distances on its own.

I want the arithmetic in one place, because three record types need it and they do not share the same data. A small static class, gemeindeEntfernung, next to the records fits that. The records then get thin methods that pass in their own fields. Writing the formula once per class would let the copies drift apart, and a common base class for the list entry and the favourite would be a large step for the sake of two methods.

For the distance I use the haversine form of the great-circle distance with an earth radius of 6371 km. It is tempting to compare the raw differences in degrees, since only the order matters for neighbours, but a degree of longitude is shorter than a degree of latitude away from the equator. At latitude 48, a place 0.1 degrees to the east is about 7.4 km away, while one 0.08 degrees to the north is about 8.9 km away. Comparing degrees would put the northern one first, which is wrong. The Math.Min around the square root keeps rounding from pushing the argument of Math.Asin just above 1.

Missing coordinates need a decision. Latitude and Longitude are non-nullable, so an entry that never gets a position reads as 0/0. That point lies in the sea off West Africa, so I treat exactly 0/0 as unknown and return null. Only the pair counts as unknown: a single zero is still a legitimate coordinate. Without this rule, an entry without a position would seem to be more than 5,000 km away from a municipality at 48.0/15.0, and a screen would show that number as if it were real.

The nullable result has a consequence for sorting. LINQ's default comparison puts null before every value, so ordering directly by the nullable distance would move the municipalities without a position to the top, which is the opposite of what I want. I replace null with double.MaxValue in the sort key only, so they go to the end while the distance method itself still reports null to its caller.

Take a list entry at 48.0/15.0 whose NachbarnDb is "101;205", with 101 at 48.5/15.0 and 205 at 48.0/15.1. Today the entry offers the numbers 101 and 205 in that order and no distance at all. With the new method the same entry gives the two list entries as 205, then 101, because they are roughly 7.4 km and 55.6 km away. The nachbarn list itself is not reordered, so NachbarnDb still reads "101;205".

If 205 has the position 0/0 instead, its distance is null and the result is 101, then 205. If the list entry itself sits at 0/0, every distance is null, all sort keys are equal, and since OrderBy is stable the neighbours come back in their stored order. To make that hold, I start from the neighbour numbers and join the municipalities onto them, because Join keeps the order of its outer sequence. Filtering the municipalities by number would return them in the order of the passed list instead.

The join also settles what happens to a number that matches no entry in the passed list: it is left out, since there is nothing to return for it. An empty neighbour list gives an empty result, and a null one is treated as empty, just as the NachbarnDb getter already treats it. A null list of municipalities is a caller's mistake, and I let LINQ throw for that rather than hide it.

The favourite is the odd one out, because it has neighbours but no position of its own. I could add coordinates to it, but that would mean new columns in a stored table and values that every place creating a favourite has to fill. Its number is enough: the municipalities passed in should normally include the favourite's own entry, so I read the position from the one with the same Gnr. The favourites view already finds a list entry by comparing Gnr, so the lookup follows an existing habit. When there is no such entry, the position falls back to 0/0 and the stored order remains.

The configuration only gets the distance method. It has coordinates, and the useful question there is how far the user is from the municipality whose app is open. The position comes in as two doubles rather than as a location type, so the records take on no dependency on a location service, and the caller decides where the position comes from.

I make all of these methods and not properties. The search name next to them carries an Ignore attribute to say that it is not a column, whereas a method is never considered for the table in the first place. So the table layout does not change, and no existing property changes its name, type or value. Callers that build or read these records compile as before and get the same results. The only thing they can notice is that more members are available.

Tests should pin down the distance for a known pair of points within a small tolerance, zero for identical points, and null when either side is 0/0, along with a real value when only one coordinate is zero. For neighbours they should check nearest first, unknown positions last, stored order when the own position is unknown, unmatched numbers dropped, and NachbarnDb unchanged after the call. For the favourite I would test both with and without its own entry in the passed list.

@@ -5,7 +5,8 @@
  * string property for the table. Neighbour numbers are joined with ';' and start-page images are
  * stored as JSON. The string property converts on every get and set, so both forms always describe
  * the same data. gemeindeKonfigBonus adds no members but is a separate type name, which sqlite-net
- * uses as its default table name.
+ * uses as its default table name. gemeindeEntfernung works out distances between map positions
+ * and puts neighbours in order of distance.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,45 @@
 
 namespace gem2go.data.sql
 {
+    /// <summary>
+    /// Distances between map positions. Exactly 0/0, the double default of an entry that never got
+    /// coordinates, counts as an unknown position.
+    /// </summary>
+    public static class gemeindeEntfernung
+    {
+        const double ErdradiusKm = 6371.0;
+
+        /// <summary>
+        /// Great-circle distance in kilometres (haversine), or null when either position is unknown.
+        /// </summary>
+        public static double? GetKm(double latitude1, double longitude1, double latitude2, double longitude2)
+        {
+            if (!isKnown(latitude1, longitude1) || !isKnown(latitude2, longitude2))
+                return null;
+            double sinLat = Math.Sin(toRadians(latitude2 - latitude1) / 2);
+            double sinLon = Math.Sin(toRadians(longitude2 - longitude1) / 2);
+            double a = sinLat * sinLat + Math.Cos(toRadians(latitude1)) * Math.Cos(toRadians(latitude2)) * sinLon * sinLon;
+            return 2 * ErdradiusKm * Math.Asin(Math.Min(1, Math.Sqrt(a)));
+        }
+
+        /// <summary>
+        /// The entries of gemeinden whose Gnr is in nummern, nearest to the given position first.
+        /// Entries without a distance come last, in the order of nummern; numbers without an entry
+        /// are left out.
+        /// </summary>
+        public static List<gemeindeListItem> GetNachbarn(List<int> nummern, IEnumerable<gemeindeListItem> gemeinden, double latitude, double longitude)
+        {
+            return (nummern ?? new List<int>())
+                .Join(gemeinden, nr => nr, gmd => gmd.Gnr, (nr, gmd) => gmd)
+                .OrderBy(gmd => gmd.GetEntfernungKm(latitude, longitude) ?? double.MaxValue)
+                .ToList();
+        }
+
+        static bool isKnown(double latitude, double longitude) { return latitude != 0 || longitude != 0; }
+
+        static double toRadians(double degrees) { return degrees * Math.PI / 180; }
+    }
+
     /// <summary>
     /// One municipality in the selectable list, with its feature flags and map position.
     /// </summary>
@@ -42,12 +82,24 @@
         /// </summary>
         public string NachbarnDb { get { return string.Join(";", nachbarn ?? new List<int>()); } set { nachbarn = (value ?? "").Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries).Select(int.Parse).ToList(); } }
         public int Blnr { get; set; }
+        /// <summary>
+        /// Map position in degrees; Latitude and Longitude both 0 means that it is not known.
+        /// </summary>
         public double Latitude { get; set; }
         public double Longitude { get; set; }
         public string Plz { get; set; }
         // the name as the search normalises its query (FavoritenView.EntrySearch_TextChanged)
         [Ignore]
         public string searchModifiedOrtname { get { return (Name ?? "").ToLower().Replace("sankt ", "st. ").Replace("sankt", "st. ").Replace("st ", "st. ").Replace("ß", "ss").Replace("ä", "ae").Replace("ü", "ue").Replace("ö", "oe"); } }
+        /// <summary>
+        /// Kilometres from this municipality to the given position, or null when either is unknown.
+        /// </summary>
+        public double? GetEntfernungKm(double latitude, double longitude) { return gemeindeEntfernung.GetKm(Latitude, Longitude, latitude, longitude); }
+        /// <summary>
+        /// The neighbours found in gemeinden, nearest to this municipality first; nachbarn itself
+        /// keeps its order.
+        /// </summary>
+        public List<gemeindeListItem> GetNachbarn(IEnumerable<gemeindeListItem> gemeinden) { return gemeindeEntfernung.GetNachbarn(nachbarn, gemeinden, Latitude, Longitude); }
     }
 
     /// <summary>
@@ -67,6 +119,10 @@
         public bool DisableBluecode { get; set; }
         public double Latitude { get; set; }
         public double Longitude { get; set; }
+        /// <summary>
+        /// Kilometres from this municipality to the given position, or null when either is unknown.
+        /// </summary>
+        public double? GetEntfernungKm(double latitude, double longitude) { return gemeindeEntfernung.GetKm(Latitude, Longitude, latitude, longitude); }
         public string LightTextColor { get; set; }
         public string DarkTextColor { get; set; }
         public string MobileName { get; set; }
@@ -147,6 +203,16 @@
         /// and int.Parse rules.
         /// </summary>
         public string NachbarnDb { get { return string.Join(";", nachbarn ?? new List<int>()); } set { nachbarn = (value ?? "").Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries).Select(int.Parse).ToList(); } }
+        /// <summary>
+        /// The neighbours found in gemeinden, nearest first. A favourite stores no position, so it
+        /// is taken from the entry of gemeinden with the same Gnr; without one the neighbours keep
+        /// their stored order.
+        /// </summary>
+        public List<gemeindeListItem> GetNachbarn(IEnumerable<gemeindeListItem> gemeinden)
+        {
+            gemeindeListItem eigene = gemeinden.FirstOrDefault(x => x.Gnr == Gnr);
+            return gemeindeEntfernung.GetNachbarn(nachbarn, gemeinden, eigene?.Latitude ?? 0, eigene?.Longitude ?? 0);
+        }
         public double Width { get; set; }
         public bool IsPro { get; set; }
         /// <summary>
